The collected-fee report says it has data for every project that is not null. That includes a speciality with no quantity tree and a calculation that produces no fee items. In those cases the built table has columns but no rows, so anyone relying on the emptiness check gets a blank report. IsEmpty should return true exactly when the report for the current speciality would contain no rows, and false otherwise. It is acceptable for the check to run the fee calculation. A null project must still count as empty, and the contents of the built table must stay as they are.

IsEmpty is documented as telling whether the current speciality has no data, but its body never looks at the speciality. It returns true for a null project and false for everything else, and the comment above the test admits that the catalog is not consulted. The answer is therefore about whether a project object exists, which is a different question from the one the method promises to answer.

BuildReportDataTable knows better. It sets up the columns, asks GetCatalog for the tree, and returns early when that is null. The comment there says this happens for any speciality other than BUILD and INSTALL, or when the chosen project table is null, and that the report then ends with only its columns. So the same class holds two opinions on one situation: the build step treats it as no data, and IsEmpty treats it as data.

There is a second way to get a table without rows. Even with a tree, the code flattens the calculated result, removes the root, and skips null entries. If the calculation returns a root with nothing under it, the loop adds nothing. IsEmpty says false here too.

Take a concrete case: SpecialityType is INSTALL and the project has no installation quantity tree. Today IsEmpty returns false, because the project is not null, and BuildReportDataTable then leaves a table with zero rows. With the new lines, GetFeeRows reaches the null catalog and yields nothing, Any returns false, and IsEmpty returns true. The built table is still columns only, which is correct for that input.

Now take a BUILD project whose calculated root has two fee items beneath it. Today IsEmpty returns false and the table gets two rows. Afterwards GetFeeRows yields a first row, Any returns true, and IsEmpty returns false as before, while the build step still writes both rows. If the same root had no items, today's answer would be false and the new answer true.

The smallest repair would be to have IsEmpty test GetCatalog for null. That covers the missing tree but leaves the root-only result wrong, and it keeps the rule for what counts as a row in one method with an approximation of it in another. I want the two methods unable to disagree, so both should draw on the same source of rows.

Another route is to have IsEmpty call BuildReportDataTable and look at the row count. That would make a question replace ReportDataTable as a side effect, which is a nasty surprise for anyone who has already built the table and then asks whether it is empty. Copying the calculation and the loop into IsEmpty avoids that, but leaves two loops that can drift apart.

So I split the present method where the columns are finished. The part that finds the catalog, runs CollectFeeCalculate and walks the items becomes GetFeeRows, which yields one set of values per fee item. BuildReportDataTable turns each set into a DataRow, and IsEmpty only asks whether there is a first one. The null catalog becomes a yield break, so it simply means an empty sequence to both of them.

For the row itself I use a dictionary keyed by column name. The existing assignments such as row["Number"] and row["Name"] work on it unchanged, so the way each value is chosen does not need to be touched. The build step then assigns each value through the same DataRow indexer by name, so any conversion to the column's type still happens there. An array in column order would be shorter, but it would tie the values silently to the order in which the columns are added.

Since the method is an iterator, nothing runs until someone enumerates it. In the build step that happens right after the columns exist, so a failure in the calculation still surfaces after the table has been set up, as it does now. In IsEmpty, the null project test comes first, so the iterator is never started with a null project from there. Any needs System.Linq, which means one more using directive.

There is a cost: IsEmpty used to be free and now runs the calculation when a tree exists. Stopping at the first row saves only the remaining row values, because CalculateFeeTable has finished by then. I accept that, since the question cannot be answered reliably without the result. A caller that checks and then builds will calculate twice. That is probably harmless, as building the report twice does the same today, but it is worth checking that CollectFeeCalculate does not change the project it is given.

The visible change for callers is limited to IsEmpty returning true in more cases. The factory that creates CollectFeeReportEntity is unaffected, because the class is constructed the same way and the new method is private. Whatever consumes IsEmpty will probably skip the report or mark it as blank, which is what the documented meaning calls for. The header comment should also record the rule, since it already describes when the table gets no rows.

Tests should tie the two methods together: for each project, IsEmpty must be true exactly when BuildReportDataTable leaves zero rows. The useful inputs are a null project for IsEmpty alone, a speciality without a tree, a speciality outside BUILD and INSTALL, a tree whose result is only a root, and one with at least one item. One more test should build the table, call IsEmpty, and confirm that ReportDataTable is still the same object with the same rows. A last one should compare cell values for a rate of 100 and for some other rate, so that moving the values through the dictionary is shown to leave them alone.

@@ -1,14 +1,16 @@
 /*
  * Fills the report table with one row per fee item from the collected-fee calculation for one
- * speciality. BuildReportDataTable first rebuilds the table and its columns. It then uses the
- * SpecialityType field, through GetCatalog, to pick the building or installation quantity tree. It
- * runs CollectFeeCalculate on that tree and writes every resulting node except the root. When no
- * tree applies, the table keeps its columns but gets no rows.
+ * speciality. BuildReportDataTable first rebuilds the table and its columns, then writes the rows
+ * that GetFeeRows yields. GetFeeRows uses the SpecialityType field, through GetCatalog, to pick the
+ * building or installation quantity tree. It runs CollectFeeCalculate on that tree and yields every
+ * resulting node except the root. When no tree applies, the table keeps its columns but gets no
+ * rows. IsEmpty asks GetFeeRows too, so it is true exactly when the table would get no rows.
  */
 using Model.FeeTableModel;
 using Model.ProjectModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Base.BaseData;
 using static Base.BaseData.DefineEnum;
 using Business.CalculateFeeTable;
@@ -34,12 +36,30 @@
             ReportDataTable = new DataTable(Code);
             SetDataTableColumns();
 
+            foreach (var feeRow in GetFeeRows(projectEntity))
+            {
+                // The keys of a fee row are the column names.
+                var row = ReportDataTable.NewRow();
+                foreach (var cell in feeRow)
+                    row[cell.Key] = cell.Value;
+                ReportDataTable.Rows.Add(row);
+            }
+        }
+
+        /// <summary>
+        /// 逐行获得当前专业的费用数据，报表生成与空报表判断共用
+        /// </summary>
+        /// <param name="projectEntity">项目实体</param>
+        /// <returns>以列名为键的费用行，无数据时为空序列</returns>
+        private IEnumerable<Dictionary<string, object>> GetFeeRows(ProjectEntity projectEntity)
+        {
             //获得当前专业目录树
             var catalog = GetCatalog(projectEntity);
             // GetCatalog gives null for any speciality other than BUILD and INSTALL, or when the
-            // chosen project table is null. In that case the report ends with only its columns.
+            // chosen project table is null. In that case there are no rows, so the report ends with
+            // only its columns and counts as empty.
             if (catalog == null)
-                return;
+                yield break;
 
             var collectFee = new CollectFeeCalculate(projectEntity);
             var root = collectFee.CalculateFeeTable(catalog);
@@ -51,7 +71,7 @@
             {
                 if (p == null)
                     continue;
-                var row = ReportDataTable.NewRow();
+                var row = new Dictionary<string, object>();
                 row["Number"] = p.OrderID;
                 row["Name"] = p.Name;
                 // A rate of exactly 100 is shown as Rate 0 with unit 元, and any other rate as a
@@ -69,7 +89,7 @@
                 
                 row["Total"] = p.Totalprice;
                 row["Describe"] = p.Remark;
-                ReportDataTable.Rows.Add(row);
+                yield return row;
                 
             }
         }
@@ -81,11 +101,13 @@
         /// <returns>当前专业是否无数据</returns>
         public override bool IsEmpty(ProjectEntity projectEntity)
         {
-            // Any non-null project counts as not empty, without looking at its catalog.
             if (projectEntity == null)
                 return true;
 
-            return false;
+            // Empty means that BuildReportDataTable would write no row: either no tree applies to
+            // the speciality, or the calculation gives nothing below the root. ReportDataTable is
+            // left alone here, and Any stops at the first row.
+            return !GetFeeRows(projectEntity).Any();
         }
 
         /// <summary>
